The pump curve viewer is a small window, but its input handling is harder to read than it should be. One key override does nothing, a single message check is wrapped in a multi-way branch, and the estimation series key is spelled out twice. Some comments also mislead: they say the window never keeps input and that a parent processes its keys, while each key still goes through the window's own handling. Please simplify the class so that the code and comments show only what really happens. Activation, key handling, the chart and its label must behave exactly as today.

This form has one unusual job, which is to show a chart while leaving activation to the controls form. Two members do that work: `ProcessCmdKey` activates the controls form, and `WndProc` swaps the handle on one message. Both are tiny, but they sit among code and comments that suggest more is going on. I want the class to read as the two redirections it really contains, with no change in what it does at run time.

The clearest dead weight is `ProcessDialogKey`. The override only returns `base.ProcessDialogKey(keyData)`, so it adds nothing to the inherited behaviour. With `Keys.Tab`, the present method passes the value to the base and returns the base's answer. Without the override, the same call lands directly in the inherited method with the same argument and gives the same answer. A further derived class, if one existed, could still override the method or call it through `base`, so dropping it is compatible. Keeping it has a cost, because a reader looking for key redirection has to stop and confirm that this one redirects nothing.

The comments around `ProcessCmdKey` are a worse trap. The summary says to let a parent process the keys, and the first comment in the body repeats that. A second comment then says the key still goes on to this form's base handling, which is what the code does. For `Keys.F5`, the controls form is activated first and then `base.ProcessCmdKey` runs on the viewer with the original message, and its result is returned. Nothing hands the key itself to the controls form. I fold this into one accurate summary, after which the two statements in the body need no commentary.

The file header has the same problem in its opening claim that the window never keeps input for itself. Since the key gets its base handling here after the activation, that is too strong. I reword it to say that activation is left to the controls form, and that a command key activates that form before its usual handling. The summary on `ShowWithoutActivation` also overreaches. The property governs activation at the moment of showing, so I say that and add that the window can still be activated later.

In `WndProc`, a `switch` over `m.Msg` has a single case and no default. An `if` on `WM_NCACTIVATE` says the same thing with less nesting. Take a message with `Msg` equal to 0x0086: today its `HWnd` becomes `formControls.Handle`, the branch ends, and `base.WndProc` receives the changed message. Under the `if`, the same assignment happens and the same base call follows. A message with `Msg` 0x000F matches no case today and fails the comparison afterwards, so it reaches the base with its handle untouched both ways. I leave the permission attribute on the method exactly as it stands.

One alternative would be to return early for the activation message, or to forward it with a separate send to the controls form. Either would look closer to the word redirect, but both change behaviour: the base would no longer process the message in the same way, and the title bar drawing probably depends on that. Another would be a shared helper for both redirections, but one calls `Activate` and the other reads `Handle`, so there is no common step to extract. Simplifying each member in place is the honest size for this.

The estimation series key appears in the call to `FromKey` and again in the comment above it, which warns that it must match the designer. I give it a named constant, `EstimationSeriesKey`, and put the warning there. The string value stays `seriesForEstimation`, so the lookup finds the same series and the label still comes from `PumpCurvesResources.SeriesEstimation`. I move `WM_NCACTIVATE` beside it, because both are fixed by something outside this class: one by Windows, the other by the designer. The relabelling stays in the Load handler, since moving it to the constructor would change when the label appears.

Two smaller items serve the same purpose. The field `formControls` becomes `readonly`, because the form is meant to keep the controls form it was constructed with. The two Infragistics using directives for appearance and styles are probably unused, as the label assignment names no type from them. The compiler settles both points: a missing type or a second assignment would stop the build rather than fail quietly at run time.

Callers should notice nothing. The controls form creates the viewer with `new FormPumpCurveViewer(this)` and reads `Chart`, and an existing test finds the viewer among the editor's owned forms and reads `Chart` too. The constructor signature and that property keep their shape, and both new constants are private. I add no null check on `formControls`, since that would be a different kind of change from tidying.

A test worth having would show the editor and check that the series found under `seriesForEstimation` has the label from `PumpCurvesResources.SeriesEstimation`, which pins the constant to the designer's key. For the message path, a check that only 0x0086 gets the controls form's handle would guard the rewritten condition, though it needs access to a protected method. Activation on a command key is best confirmed by hand, because focus in an automated desktop session is often unreliable.

@@ -1,13 +1,10 @@
 /*
- * Shows the pump curve chart in a window that never keeps input for itself. The constructor stores
- * the controls form. ProcessCmdKey activates that form on every command key, and WndProc retargets
- * WM_NCACTIVATE to its handle. The Load handler relabels the estimation series.
+ * Shows the pump curve chart in a window that leaves activation to the controls form. A command key
+ * activates that form before the key gets its usual handling here, and WM_NCACTIVATE is retargeted
+ * to that form's handle. The Load handler relabels the estimation series.
  */
 using System;
 using System.Windows.Forms;
-
-using Infragistics.UltraChart.Resources.Appearance;
-using Infragistics.UltraChart.Shared.Styles;
 
 using BriraRa.BraveTia.PumpCurvesUI;
 
@@ -15,7 +12,12 @@
 {
   public partial class FormPumpCurveViewer : Form
   {
-    private FormPumpCurveControls formControls;
+    private const int WM_NCACTIVATE = 0x0086;
+
+    // Must match the key of the estimation series in the designer, or the lookup on load fails.
+    private const string EstimationSeriesKey = "seriesForEstimation";
+
+    private readonly FormPumpCurveControls formControls;
 
     public FormPumpCurveViewer(FormPumpCurveControls formControls)
     {
@@ -34,27 +36,19 @@
 
 
     /// <summary>
-    /// Process keyboard commands.
-    /// Let a parent process them.
+    /// Activate the controls form on every command key.
+    /// The key itself still goes on to this form's base handling.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Let the parent do keyboard command processing.
       formControls.Activate();
-      // The controls form is activated first, and the key still goes on to this form's base
-      // handling.
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
-    protected override bool ProcessDialogKey(Keys keyData)
-    {
-      return base.ProcessDialogKey(keyData);
-    }
-
-
     /// <summary>
-    /// Prevent form from being activated
+    /// Keep the form from being activated when it is shown.
+    /// It can still be activated later.
     /// </summary>
     protected override bool ShowWithoutActivation
     {
@@ -63,21 +57,15 @@
 
 
     /// <summary>
-    /// Redirect non-client activation messages to the controls form
+    /// Retarget non-client activation messages to the controls form.
+    /// Only the handle changes, and the message still reaches base processing.
     /// </summary>
-    /// <param name="m"></param>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     protected override void WndProc(ref Message m)
     {
-      const int WM_NCACTIVATE = 0x0086;
-
-      switch (m.Msg)
+      if (m.Msg == WM_NCACTIVATE)
       {
-        // Forward non-client activation to the controls form
-        case WM_NCACTIVATE:
-          // Only the handle changes, and the message still reaches base processing below.
-          m.HWnd = formControls.Handle;
-          break;
+        m.HWnd = formControls.Handle;
       }
 
       base.WndProc(ref m);
@@ -88,8 +76,7 @@
 
     private void FormPumpCurveViewer_Load(object sender, EventArgs e)
     {
-      // The key must match the designer's "seriesForEstimation" key, or this lookup fails.
-      this.ultraChartPumpCurve.Series.FromKey("seriesForEstimation").Label = 
+      this.ultraChartPumpCurve.Series.FromKey(EstimationSeriesKey).Label =
                               PumpCurvesResources.SeriesEstimation;
     }
   }
